The Zengin transfer step decides whether it is sending or receiving in several places, and they disagree. Choosing the success-code pattern needs the exact spelling "Send" or "Receive". The pre-checks, the command line and the result rows accept any casing, and they use culture-dependent upper- or lower-casing to do so. So a step configured as "receive" or "SEND" runs as a receive or a send, but it is judged against the base success pattern. The direction should be recognised once, the same way everywhere, ignoring case and independent of the current culture. Behaviour for exactly spelled values must not change.

The direction of a Zengin step is a plain string. Today each part of the class interprets it in its own way. SetFixedValues calls sendOrReceive.Equals against the names from Afp.DataAccess.SendOrReceive, which is ordinal and case-sensitive. The pre-check failure branch in Execute lower-cases this.SendOrReceive and compares it with the lower-cased Common.SendOrReceive names. hasErrorBeforeExecution upper-cases the value and compares it with "SEND". buildArguments upper-cases it and compares it with "SEND" and "RECEIVE". The loop that writes the result rows lower-cases each entry's SendOrReceive again. Five places make the same decision with three different rules.

This becomes a real defect for any value whose casing differs from the enum name. Take sendOrReceive = "receive" with NoReceiveFileType false. SetFixedValues matches neither Equals branch, so FaultAction.SuccessCodePattern keeps whatever base.SetFixedValues left. buildArguments, however, matches "RECEIVE" and launches the client with -SendOrReceive "Receive" and a -ReceiveDataFileName. hasErrorAfterExecution then passes ReturnCode to FaultAction.CheckValue, so the receive is judged against a pattern that was never chosen for a receive. The no-receive-file pattern is missed the same way. With "SEND" the send runs, but its pattern again falls back to the base value instead of Index.DefaultSuccessCodePattern.

The upper- and lower-casing calls also depend on the current culture. ToUpper and ToLower without an explicit culture apply that culture's casing rules. Comparing the result with a fixed English literal is therefore only correct when the culture cases "i" and "I" the ordinary way. The word "receive" contains an "i", so this affects it directly. An ordinal, case-insensitive comparison avoids the question entirely.

I want one small private resolver, resolveDirection, and a private TransferDirection enum with Unknown, Send and Receive. Every place that decides the direction will go through the resolver. Null or empty gives Unknown. A string equal to Afp.DataAccess.SendOrReceive.Send.ToString() or Receive.ToString() under StringComparison.OrdinalIgnoreCase gives Send or Receive. Anything else gives Unknown. The Common.SendOrReceive names used in the pre-check branch probably spell the same two words, and buildArguments compares against exactly those words in upper case. Resolving against one enum is therefore the same decision those places already make for every value they accept today.

An alternative is to normalise the value once, for example by rewriting sendOrReceive to the canonical spelling in RepairValues. I prefer not to. buildArguments deliberately passes the send value "with its own casing" to the client, the stored step definition would change, and RepairValues today only delegates. Resolving at the point of use leaves the stored string and the arguments exactly as they are. It only makes the decision consistent.

The resolver takes the string as a parameter rather than reading a member. The existing code reads the sendOrReceive field in SetFixedValues and buildArguments, and the SendOrReceive property in Execute and hasErrorBeforeExecution. The result loop reads processResult.SendOrReceive from the shared StaticData entries. Passing the same source each place used before keeps those choices untouched. The property is probably backed by the field, but nothing in this change depends on that.

In SetFixedValues the if-chain becomes a switch on the resolved direction. Send sets Index.DefaultSuccessCodePattern. Receive sets Index.NoReceiveFileTrueSuccessCodePattern when NoReceiveFileType is true, and Index.ReceiveSuccessCodePattern otherwise. That matches today's result, where the receive pattern is assigned and then overwritten. Unknown keeps the old split: an empty or null value still gets the default pattern, and any other text keeps the base value. The comment above base.SetFixedValues says the match is case-sensitive, so it has to say that the direction is now resolved ignoring case.

In the pre-check failure branch I resolve this.SendOrReceive once into a local. That local picks the settings direction and "SendDataFile" or "ReceiveDataFile". It also decides whether slot 6 gets IsNoReceiveFile. Today slot 6 is written only when the value equals the receive name. A value naming neither direction reads the receive settings but leaves slot 6 unset, and I keep that asymmetry: the else branch still falls back to receive, and slot 6 still requires Receive. One small difference is that a null SendOrReceive no longer throws from ToLower there. It is now treated as Unknown and falls back to the receive settings.

hasErrorBeforeExecution keeps its shape and only asks whether the resolved direction is Send. The input-file checks with error 20201601 and the program check with 20201600 stay as they are. As before, a null SendOrReceive there no longer throws and simply skips the send-only checks.

buildArguments becomes a switch as well. The Send case appends -SendOrReceive with escapeArgument(sendOrReceive), so a value of "send" still reaches the client as "send", exactly as today. It then appends -SendDataFileName. The Receive case keeps the case-sensitive "Restart" test on StaticData.ReceiveType, the fixed literals "Rereceive" and "Receive", and the call to DataFiles.CreateOutputDataFileName. Unknown appends nothing, which matches today's fall-through. -CycleNo, -Starter and -RelationId follow unchanged. The leading comment should now say "names neither direction, in any casing".

In the result-row loop only the condition changes: an entry is a send when its SendOrReceive resolves to Send, and everything else takes the receive path, as the else branch does now. The header comment at the top of the file describes how SetFixedValues picks the pattern, so I will add one sentence saying that the direction is resolved the same way everywhere.

The success patterns themselves are left alone, and so are the ReceiveType comparisons ("specified" lower-cased, "Restart" exact). The same goes for the exit codes 5, 6 and 7 and the error and info message ids. The choice between send and receive progress messages also stays on StaticData.ExecutionType. That is a separate decision about the flow, not about this step's string.

Concrete values make the change clear. With sendOrReceive "Send" and NoReceiveFileType false, every path behaves as before: default pattern, -SendOrReceive "Send", send-only pre-checks, send result rows. With "receive" and NoReceiveFileType true, today's pattern is the base value while the client is told to receive. Afterwards the pattern is Index.NoReceiveFileTrueSuccessCodePattern, the same as for "Receive". With "Upload", both today and afterwards: the base pattern, no direction arguments, no send-only pre-checks, and a receive-based pre-check row without slot 6.

A test should pin down the resolver for "Send", "send", "SEND", "Receive", "receive", "", null and an unrelated word. It should also cover SetFixedValues for "receive" with and without NoReceiveFileType, and for "SEND", "" and an unrelated word. Finally, it should check that buildArguments for "send" still carries the original casing in the -SendOrReceive value, and that the receive literals do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs one file-transfer step of a flow by launching an external transfer client and recording the
  * outcome. SetFixedValues picks the success-code pattern by direction, and hasErrorAfterExecution
- * later relies on it through FaultAction.CheckValue. Execute first runs the pre-checks. If they
+ * later relies on it through FaultAction.CheckValue. The direction is resolved the same way
+ * everywhere, by resolveDirection, ignoring case. Execute first runs the pre-checks. If they
  * fail, it writes a single result row built from the stored XML settings. Otherwise it builds the
  * command line with buildArguments, starts and polls the process through StaticData, and maps the
  * exit code. It then runs the fault or no-receive-file action and appends one result row per entry
@@ -29,33 +30,39 @@
         public override void SetFixedValues()
         {
             // Base defaults are applied first, so the success-code pattern assigned below replaces
-            // whatever the base set; if sendOrReceive matches neither name exactly
-            // (case-sensitive), the base value is kept.
+            // whatever the base set. The direction is resolved by resolveDirection, ignoring case;
+            // if sendOrReceive names neither direction, the base value is kept.
             base.SetFixedValues();
 
             // システム的に決定される値を設定します。
             ApplicationType = ApplicationTypes.Zgn;
 
             // 送信または受信に応じて成功コードのパターンを決定します。
-            if (string.IsNullOrEmpty(sendOrReceive))
-            {
-                FaultAction.SuccessCodePattern = Index.DefaultSuccessCodePattern;
-            }
-            else if (sendOrReceive.Equals(Afp.DataAccess.SendOrReceive.Send.ToString()))
-            {
-                FaultAction.SuccessCodePattern = Index.DefaultSuccessCodePattern;
-            }
-            else if (sendOrReceive.Equals(Afp.DataAccess.SendOrReceive.Receive.ToString()))
-            {
-                FaultAction.SuccessCodePattern = Index.ReceiveSuccessCodePattern;
-
-                // 受信を行うがファイルなしの場合
-                if (NoReceiveFileType)
-                {
-                    // A receive step that treats "no file" as a normal outcome uses its own
-                    // success pattern, replacing the receive pattern set just above.
-                    FaultAction.SuccessCodePattern = Index.NoReceiveFileTrueSuccessCodePattern;
-                }
+            switch (resolveDirection(sendOrReceive))
+            {
+                case TransferDirection.Send:
+                    FaultAction.SuccessCodePattern = Index.DefaultSuccessCodePattern;
+                    break;
+                case TransferDirection.Receive:
+                    // 受信を行うがファイルなしの場合
+                    if (NoReceiveFileType)
+                    {
+                        // A receive step that treats "no file" as a normal outcome uses its own
+                        // success pattern instead of the receive pattern.
+                        FaultAction.SuccessCodePattern = Index.NoReceiveFileTrueSuccessCodePattern;
+                    }
+                    else
+                    {
+                        FaultAction.SuccessCodePattern = Index.ReceiveSuccessCodePattern;
+                    }
+                    break;
+                default:
+                    // 方向が未指定の場合は送信と同じパターンを使用します。
+                    if (string.IsNullOrEmpty(sendOrReceive))
+                    {
+                        FaultAction.SuccessCodePattern = Index.DefaultSuccessCodePattern;
+                    }
+                    break;
             }
         }
 
@@ -109,7 +116,10 @@
                     string directionName = string.Empty;
 
                     // 送信か受信の確認
-                    if (this.SendOrReceive.ToLower().Equals(Common.SendOrReceive.Send.ToString().ToLower()))
+                    // The direction is resolved once and reused for slot 6 below. A value naming
+                    // neither direction still falls back to the receive settings.
+                    TransferDirection direction = resolveDirection(this.SendOrReceive);
+                    if (direction == TransferDirection.Send)
                     {
                         sendOrReceive = ComSettings.SendOrReceiveValues.Send;
                         directionName = "SendDataFile";
@@ -150,7 +160,7 @@
                     result.Items[3] = element.Element("CompressID").Value;
                     result.Items[4] = element.Element("FileSubInfo").Value;
                     result.Items[5] = element.Element("RecordLength").Value;
-                    if (this.SendOrReceive.ToLower().Equals(Common.SendOrReceive.Receive.ToString().ToLower()))
+                    if (direction == TransferDirection.Receive)
                     {
                         // Slot 6 is filled only for receive steps and left unset for send.
                         result.Items[6] = element.Element("IsNoReceiveFile").Value;
@@ -416,7 +426,7 @@
 
                         // A send row takes the input data file name and a receive row the output
                         // name. Either one becomes DataFileName when the entry has none.
-                        if (processResult.SendOrReceive.ToLower().Equals(Common.SendOrReceive.Send.ToString().ToLower()))
+                        if (resolveDirection(processResult.SendOrReceive) == TransferDirection.Send)
                         {
                             processResult.InputDataFileName = DataFiles.GetInputDataFileName();
 
@@ -493,7 +503,7 @@
             }
 
             // 送信の時のみチェックする
-            if (SendOrReceive.ToUpper().Equals("SEND"))
+            if (resolveDirection(SendOrReceive) == TransferDirection.Send)
             {
                 string inputDataFileName = DataFiles.GetInputDataFileName();
                 // An empty input file name and a missing input file both report 20201601 with the
@@ -601,31 +611,32 @@
 
             arg.Append(string.Format("{0} \"{1}\" ", "-User", escapeArgument(User)));
             arg.Append(string.Format("{0} \"{1}\" ", "-File", escapeArgument(File)));
-            // If sendOrReceive is neither SEND nor RECEIVE in any casing, no direction or data
+            // If sendOrReceive names neither direction, in any casing, no direction or data
             // file arguments are added.
-            if (sendOrReceive.ToUpper().Equals("SEND"))
-            {
-                // For a send, the value is passed with its own casing; a receive passes a fixed
-                // literal instead.
-                arg.Append(string.Format("{0} \"{1}\" ", "-SendOrReceive", escapeArgument(sendOrReceive)));
-                arg.Append(string.Format("{0} \"{1}\" ", "-SendDataFileName", escapeArgument(DataFiles.GetInputDataFileName())));
-            }
-            else if (sendOrReceive.ToUpper().Equals("RECEIVE"))
-            {
-                // A ReceiveType of exactly "Restart" (case-sensitive) asks the client to receive
-                // again.
-                if (StaticData.ReceiveType.Equals("Restart"))
-                {
-                    arg.Append(string.Format("{0} \"{1}\" ", "-SendOrReceive", "Rereceive"));
-                }
-                else
-                {
-                    // 受信直し情報がなければ
-                    arg.Append(string.Format("{0} \"{1}\" ", "-SendOrReceive", "Receive"));
-                }
-                // The output data file name is created at this point, from the flow and this
-                // step's Position.
-                arg.Append(string.Format("{0} \"{1}\" ", "-ReceiveDataFileName", escapeArgument(DataFiles.CreateOutputDataFileName(Parent.Parent, Position))));
+            switch (resolveDirection(sendOrReceive))
+            {
+                case TransferDirection.Send:
+                    // For a send, the value is passed with its own casing; a receive passes a
+                    // fixed literal instead.
+                    arg.Append(string.Format("{0} \"{1}\" ", "-SendOrReceive", escapeArgument(sendOrReceive)));
+                    arg.Append(string.Format("{0} \"{1}\" ", "-SendDataFileName", escapeArgument(DataFiles.GetInputDataFileName())));
+                    break;
+                case TransferDirection.Receive:
+                    // A ReceiveType of exactly "Restart" (case-sensitive) asks the client to
+                    // receive again.
+                    if (StaticData.ReceiveType.Equals("Restart"))
+                    {
+                        arg.Append(string.Format("{0} \"{1}\" ", "-SendOrReceive", "Rereceive"));
+                    }
+                    else
+                    {
+                        // 受信直し情報がなければ
+                        arg.Append(string.Format("{0} \"{1}\" ", "-SendOrReceive", "Receive"));
+                    }
+                    // The output data file name is created at this point, from the flow and this
+                    // step's Position.
+                    arg.Append(string.Format("{0} \"{1}\" ", "-ReceiveDataFileName", escapeArgument(DataFiles.CreateOutputDataFileName(Parent.Parent, Position))));
+                    break;
             }
             // The cycle number comes from StaticData, not from the settings read in the pre-check
             // branch, and it is neither quoted nor escaped.
@@ -675,6 +686,42 @@
             return escaped.ToString();
         }
 
+        /// <summary>送信・受信の方向</summary>
+        private enum TransferDirection
+        {
+            /// <summary>送信・受信のいずれでもない</summary>
+            Unknown,
+
+            /// <summary>送信</summary>
+            Send,
+
+            /// <summary>受信</summary>
+            Receive
+        }
+
+        /// <summary>送信または受信を表す文字列から方向を判定します。</summary>
+        private static TransferDirection resolveDirection(string value)
+        {
+            // Every place that needs the direction resolves it here, so a step is treated the
+            // same way when its success pattern is chosen, when it is checked, when the command
+            // line is built and when its result rows are written. The comparison is ordinal and
+            // ignores case, so "Send", "send" and "SEND" all name a send, and it does not depend
+            // on the current culture. A null or empty value, or any other text, names neither.
+            if (string.IsNullOrEmpty(value))
+            {
+                return TransferDirection.Unknown;
+            }
+            if (string.Equals(value, Afp.DataAccess.SendOrReceive.Send.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return TransferDirection.Send;
+            }
+            if (string.Equals(value, Afp.DataAccess.SendOrReceive.Receive.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return TransferDirection.Receive;
+            }
+            return TransferDirection.Unknown;
+        }
+
         /// <summary>コンストラクタ</summary>
         public Zgn() : base(typeof(Zgn))
         {
